Almost the whole Stage page of the control bar is dead. Only button 1 works (it moves the curtain), and buttons 2 to 10 plus their number keys do nothing. Resetting the show is slow. Turning every light group on or off, putting the colors back to white or undoing spotlight scroll changes means many separate presses, and the opening camera move cannot be run again. The Stage page should offer these whole-stage actions, plus a single "reset stage" action, behind the spare buttons. The tooltip box above the bar never shows anything today, so the Stage buttons should also get tooltips that say what each one does.

The control bar has three pages. The sound page plays ten clips, and the light page toggles five light groups and cycles their colors. The stage page draws ten buttons, but only the first has a body: it moves curtainState from 0 to 1 or from 2 to 3. Buttons 2 through 10 have empty braces, and their Alpha keys fire into empty blocks. The stage page is also the one the bar starts on, because barPage starts at 2. So a user's first view of the controls is a row of numbered buttons, and almost none of them react.

Every change a user can make to the stage is per group or per frame. On the light page, each group is switched on its own with SetActiveRecursively. Its color index in currentColor climbs one step at a time and wraps from 6 to 0. The scroll wheel widens or narrows spotlight.spotAngle by 5 degrees on each frame that reports scroll input, and nothing remembers the starting angle. The camera move in FixedUpdate runs once: camSlerp grows by 0.005 per fixed step, and once it passes 1 the camera is never moved again. Getting back to a clean stage takes up to five toggles plus up to six color presses per group. The spotlight angle can only be put back by scrolling the right number of frames, and the opening move cannot be shown again at all.

I will fill buttons 2 to 8 with whole-stage actions. Button 2 turns all lights on and button 3 is a blackout. Button 4 sets every group to white and button 5 gives random colors. Button 6 restores the spotlight cone, button 7 replays the camera move, and button 8 resets the stage. Buttons 9 and 10 stay empty as spares. Each action works on state the class already owns, so nothing else in the program needs to know. Where the same work is needed twice, it goes into small private helpers. One switches all five groups together. One applies the five stored color indices to the Light on each group root, the same way the light page's color buttons do. One sets every index to one value and applies it. The last does the full reset.

I considered routing these actions through the light page's existing buttons, for example by simulating five presses. The toggles invert each root's own active flag, so "all on" would need a check per group anyway. The color buttons only ever advance by one, so they cannot express "white" or "random". Writing the whole-stage helpers directly is simpler and leaves the light page unchanged. I also considered firing the curtain button's logic from the reset. Instead the reset moves curtainState from 2 to 3 itself, only when the curtains are resting open. That is exactly the curtain button's second branch, and FixedUpdate's state 3 already widens the curtains back to 0.8 over about 143 fixed steps and ends in state 0.

Restoring the spotlight needs its starting angle. I store spotlight.spotAngle in a new private field during Start, next to the line that places the camera at camStart. Stage.Build assigns the spotlight right after creating the component, and Start runs before the first frame, so the light is probably in place by then. The reset button and the full reset both write the stored value back.

Replaying the camera move sets camSlerp back to 0 and puts the camera on camStart.position straight away. FixedUpdate's condition (camSlerp at most 1 and mainOn false) then holds again, and the arc runs as before. The control bar is only drawn when mainOn is false, so this button cannot fire on the title screen. Its number key cannot either, because the key checks live in controlBar too. If the move is still in progress when the button is pressed, it simply starts over.

The random colors come from Random.Range with an int range of 0 to colors.Length. The upper bound is exclusive, so each index lands in 0 to 6, the same range the light page's wrap keeps to. After the random colors, a later press of a light page color button continues from whatever index the group now holds, because both paths share currentColor. Setting all colors to white stores index 0 in every slot. The light page then behaves as it does at startup, and the next press on a group gives red, as the currentColor comment says.

Here is a worked example. Say the user has pressed light-page button 6 twice and button 7 once, so currentColor holds 2, 1, 0, 0, 0, and the front group is blue. The user has also scrolled the spotlight up three frames, from 30 to 45 degrees, and opened the curtains, so curtainState is 2. Today, stage button 8 does nothing and every one of those values stays. With the new lines, button 8 activates all five groups and writes 0 into all five slots. Each root's Light turns white, the spot angle goes back to 30, and curtainState becomes 3, so the curtains start closing on the next fixed step. If the curtains were still moving in state 1, the reset leaves curtainState alone. They finish opening and rest in state 2, where the curtain button can close them.

The blackout only deactivates the five group roots and their children. It does not touch the spotlight, whose enabled state Update drives from spotOn every frame. Changing spotlight.enabled here would be overwritten on the next frame anyway, and the spotlight is a separate, cursor-driven tool. I deliberately do not give the stage page a spotlight toggle button. A left click on any button first lets Update clear spotOn, and only then does OnGUI run the button, so a click-driven toggle would switch the spot straight back on.

Setting colors on a group that is blacked out still works. The Light component is looked up on the root object whether or not the root is active, so the color is stored and shows once the group is switched on again. A group root without a Light would throw. But the light page's color buttons already depend on that component, and the field comment documents the requirement, so the new helpers do not add a new assumption.

The tooltip box in OnGUI is drawn whenever GUI.tooltip is not empty. Every button passes a plain string and carries no tooltip, so that box never appears today. The stage buttons are the ones whose numbers mean the least, so I give buttons 1 to 8 a GUIContent made of the same number text plus a short tooltip. The texts are short enough for the 100 pixel box. Buttons 9 and 10, and the sound and light pages, keep their plain labels. I update the comment above the tooltip box to say that only the stage page supplies tooltips for now.

Several comments need to follow the behavior. The camSlerp summary gains the fact that the stage page can set it back to 0. The curtainState summary says only states 0 and 2 accept the curtain button, so it now has to mention that the reset also starts state 3 from state 2. The currentColor summary notes that the stage page can rewrite all five indices at once.

A test should pin down the following, after the full reset from the example state above: all five group roots are active, all five currentColor entries are 0, spotAngle equals the value seen at Start, and curtainState is 3. Two more cases are worth covering. A reset while curtainState is 1 must leave it at 1. And after the replay action, camSlerp is 0 and the camera sits on camStart's position, with the move continuing only while the title screen is off.

@@ -77,7 +77,8 @@
 	public Transform camStop;
 	/// <summary>
 	/// Interpolation factor for the camera move, starting at 0; it grows by 0.005 per fixed step,
-	/// so the move takes about 200 fixed steps.
+	/// so the move takes about 200 fixed steps. The stage page can set it back to 0 to replay
+	/// the move.
 	/// </summary>
 	private float camSlerp;
 	
@@ -113,18 +114,25 @@
 	Color[] colors = new Color[] { Color.white, Color.red, Color.blue, Color.green, Color.cyan, Color.magenta, Color.yellow};
 	/// <summary>
 	/// Color index per light group: 0 front, 1 back, 2 left, 3 right, 4 background. All start at 0
-	/// (white), so the first press on a group gives red.
+	/// (white), so the first press on a group gives red. The stage page can rewrite all five at
+	/// once.
 	/// </summary>
 	int[] currentColor = new int[5];
 	
 	/// <summary>
 	/// Curtain phases: 4 narrows the curtains from x scale 1 to 0.8 at startup, 0 rests at 0.8, 1
 	/// narrows to 0.2, 2 rests at 0.2, and 3 widens back to 0.8. Only states 0 and 2 accept the
-	/// curtain button.
+	/// curtain button; the stage page's reset also starts state 3 from state 2.
 	/// </summary>
 	int curtainState = 4;
 	
 	private Vector3 spotTarget = new Vector3(0.0f,0.0f,0.0f);
+	
+	/// <summary>
+	/// Spotlight cone angle when the scene starts, restored by the stage page so scroll-wheel
+	/// changes can be undone.
+	/// </summary>
+	private float spotStartAngle;
 	
 	/// <summary>
 	/// True while the title screen shows; clearing it starts the camera move and enables spotlight
@@ -142,6 +150,9 @@
 		// Places the camera at the start of the path that FixedUpdate follows after Start is
 		// pressed.
 		myCamera.transform.position = camStart.position;
+		
+		// Remembers the cone angle before any scrolling so the stage page can restore it.
+		spotStartAngle = spotlight.spotAngle;
 	}
 	
 	void FixedUpdate()
@@ -319,6 +330,7 @@
 		}
 		
 		// Shows the hovered control's tooltip in a box just above the left end of the control bar.
+		// Only the stage page buttons carry tooltips so far.
 		if (GUI.tooltip != string.Empty)	{
 			GUI.Box(new Rect(Screen.width/2-300, Screen.height-50-42, 100, 40), string.Empty);
 			GUI.Label(new Rect(Screen.width/2-300, Screen.height-50-36, 100, 40), GUI.tooltip);
@@ -447,6 +459,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Switches all five light groups, with their children, on or off together.
+	/// </summary>
+	void setAllLights(bool on)
+	{
+		FrontLights.SetActiveRecursively(on);
+		BackLights.SetActiveRecursively(on);
+		LeftLights.SetActiveRecursively(on);
+		RightLights.SetActiveRecursively(on);
+		BackgroundLights.SetActiveRecursively(on);
+	}
+	
+	/// <summary>
+	/// Applies each group's current color index to the Light on the group's root object, the
+	/// same way the light page's color buttons do.
+	/// </summary>
+	void applyColors()
+	{
+		FrontLights.light.color = colors[currentColor[0]];
+		BackLights.light.color = colors[currentColor[1]];
+		LeftLights.light.color = colors[currentColor[2]];
+		RightLights.light.color = colors[currentColor[3]];
+		BackgroundLights.light.color = colors[currentColor[4]];
+	}
+	
+	/// <summary>
+	/// Gives every group the same color index and applies it; 0 returns all groups to white.
+	/// </summary>
+	void setAllColors(int index)
+	{
+		for (int i = 0; i < currentColor.Length; i++)
+			currentColor[i] = index;
+		
+		applyColors();
+	}
+	
+	/// <summary>
+	/// Puts the stage back to its resting look: all lights on and white, the spotlight cone at
+	/// its starting angle, and open curtains closing. Curtains that are still moving are left to
+	/// finish their phase.
+	/// </summary>
+	void resetStage()
+	{
+		setAllLights(true);
+		setAllColors(0);
+		spotlight.spotAngle = spotStartAngle;
+		
+		if(curtainState == 2)
+			curtainState = 3;
+	}
+	
 	void controlBar(Rect bg)
 	{
 		GUI.Box(bg, string.Empty, controlBarBGStyle);
@@ -624,7 +687,7 @@
 		if(barPage == 2){
 			GUI.Label(new Rect(bg.x+85, bg.y+5, 60, 40), "Stage", categoryLabel);
 			
-			if (GUI.Button(new Rect(bg.x+150, bg.y+bg.height-45, 40, 40), "1", curtainButton)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha1) )
+			if (GUI.Button(new Rect(bg.x+150, bg.y+bg.height-45, 40, 40), new GUIContent("1", "Curtain"), curtainButton)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha1) )
 			{
 				// Only a resting curtain responds: state 0 starts opening and state 2 starts
 				// closing. The second check sees the value set by the first, but 1 is not 2, so
@@ -637,39 +700,47 @@
 
 			}
 			
-			if (GUI.Button(new Rect(bg.x+195, bg.y+bg.height-45, 40, 40), "2", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha2) )
-			{
-				
+			if (GUI.Button(new Rect(bg.x+195, bg.y+bg.height-45, 40, 40), new GUIContent("2", "All lights on"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha2) )
+			{
+				setAllLights(true);
  			}
 			
-			if (GUI.Button(new Rect(bg.x+240, bg.y+bg.height-45, 40, 40), "3", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha3) )
-			{
-				
-			}
-				
-			if (GUI.Button(new Rect(bg.x+285, bg.y+bg.height-45, 40, 40), "4", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha4) )
-			{
-				
-			}
-			
-			if (GUI.Button(new Rect(bg.x+330, bg.y+bg.height-45, 40, 40), "5", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha5) )
-			{
-				
-			}
-			
-			if (GUI.Button(new Rect(bg.x+375, bg.y+bg.height-45, 40, 40), "6", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha6))
-			{
-				
-			}
-			
-			if (GUI.Button(new Rect(bg.x+420, bg.y+bg.height-45, 40, 40), "7", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha7) )
-			{
-				
-			}
-			
-			if (GUI.Button(new Rect(bg.x+465, bg.y+bg.height-45, 40, 40), "8", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha8) )
-			{
-				
+			if (GUI.Button(new Rect(bg.x+240, bg.y+bg.height-45, 40, 40), new GUIContent("3", "Blackout"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha3) )
+			{
+				// Only the five light groups go dark; the spotlight keeps following spotOn.
+				setAllLights(false);
+			}
+				
+			if (GUI.Button(new Rect(bg.x+285, bg.y+bg.height-45, 40, 40), new GUIContent("4", "White lights"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha4) )
+			{
+				// Index 0 is white, so the light page's next press on any group gives red again.
+				setAllColors(0);
+			}
+			
+			if (GUI.Button(new Rect(bg.x+330, bg.y+bg.height-45, 40, 40), new GUIContent("5", "Random colors"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha5) )
+			{
+				// The int Range excludes its upper bound, so every index stays within 0..6.
+				for (int i = 0; i < currentColor.Length; i++)
+					currentColor[i] = Random.Range(0, colors.Length);
+				
+				applyColors();
+			}
+			
+			if (GUI.Button(new Rect(bg.x+375, bg.y+bg.height-45, 40, 40), new GUIContent("6", "Reset spotlight"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha6))
+			{
+				spotlight.spotAngle = spotStartAngle;
+			}
+			
+			if (GUI.Button(new Rect(bg.x+420, bg.y+bg.height-45, 40, 40), new GUIContent("7", "Replay camera"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha7) )
+			{
+				// FixedUpdate moves the camera again while camSlerp is at most 1.
+				camSlerp = 0;
+				myCamera.transform.position = camStart.position;
+			}
+			
+			if (GUI.Button(new Rect(bg.x+465, bg.y+bg.height-45, 40, 40), new GUIContent("8", "Reset stage"), controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha8) )
+			{
+				resetStage();
 			}
 			
 			if (GUI.Button(new Rect(bg.x+510, bg.y+bg.height-45, 40, 40), "9", controlButtonStyle)  || ( Event.current.type == EventType.KeyUp && Event.current.keyCode == KeyCode.Alpha9) )
